The auto-save period of the database context is fixed at five seconds. Sometimes a longer pause between saves is wanted, for example during bulk edits of parameters. Sometimes a shorter one is wanted, for example in tests. Today neither can be had without touching the class. The period should be readable and settable on a context instance. The default stays at five seconds, and invalid periods should be rejected with a clear error.

The constructor creates `_saveTimer` as `new Timer(5000) {AutoReset = true}` and never touches its interval again. The timer is private, so a holder of the context can only switch auto-saving on or off through `AutoSaveChangesEnabled`. That property starts or stops the timer and keeps the flag and the timer in step. The frequency of `OnSaveTimerElapsed`, and so of `SaveChanges` calls marshalled to the UI thread, is therefore a literal buried in the constructor. That literal is the only reason the period cannot change.

I want the period exposed next to `AutoSaveChangesEnabled` as a `TimeSpan` property, `AutoSaveInterval`, backed directly by `_saveTimer.Interval`. The context and the timer then cannot disagree, and no second field needs syncing. A `TimeSpan` says its unit by itself, whereas a bare `double` of milliseconds would repeat the ambiguity of the current literal. The default moves into a named static field, `DefaultAutoSaveInterval`, equal to five seconds. The constructor builds the timer from it, so the starting behaviour is unchanged. I could also add a constructor parameter, but `OscilloscopeJobFixture` and the container build the context through the parameterless constructor. A settable property keeps every existing construction path intact.

`System.Timers.Timer.Interval` itself rejects values that are zero, negative or above `int.MaxValue` milliseconds, but with a plain `ArgumentException` about the timer. I check the same bounds in the setter, `value <= TimeSpan.Zero` or `value.TotalMilliseconds > int.MaxValue`, and throw `ArgumentOutOfRangeException` naming the value. The caller then sees an error about the auto-save period.

Assigning `Interval` does not toggle `Enabled`. A stopped timer therefore stays stopped, and the flag and the timer keep the relationship the comment in `AutoSaveChangesEnabled` promises. On a running timer the new period probably restarts the countdown, so the next save comes one full new period after the assignment. That is acceptable for a save that only writes when the tracker holds changes. The constructor comment quotes 5000 ms literally, so it has to be reworded to refer to the default and to the new property.

With no call to the setter, `AutoSaveInterval` reads 00:00:05 and the timer fires every 5000 ms, exactly as now. Setting `TimeSpan.FromSeconds(30)` makes the getter return 00:00:30 and the timer interval 30000. Setting `TimeSpan.Zero` throws `ArgumentOutOfRangeException` and leaves the interval at its previous value. The existing test that sets `AutoSaveChangesEnabled = false` is unaffected. A new test should pin the default of five seconds, a round-trip of a valid value, and the exception for zero and for a negative span.

@@ -57,9 +57,10 @@
                 _dbFilePath = DefaultDatabasePath;
             }
 
-            // Fires every 5000 ms and keeps firing; each tick calls SaveChanges, which writes only
-            // when the tracker holds changes.
-            _saveTimer = new Timer(5000) {AutoReset = true};
+            // Fires every DefaultAutoSaveInterval (5 s) unless AutoSaveInterval sets another period,
+            // and keeps firing; each tick calls SaveChanges, which writes only when the tracker
+            // holds changes.
+            _saveTimer = new Timer(DefaultAutoSaveInterval.TotalMilliseconds) {AutoReset = true};
             _saveTimer.Elapsed += OnSaveTimerElapsed;
 
             // Automatic change detection is off, so edits to loaded entities are only saved once
@@ -85,6 +86,29 @@
                 // The flag and the timer are kept in step: true starts the timer, false stops it.
                 if (value) _saveTimer.Start();
                 else _saveTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Промежуток автоматического сохранения по умолчанию.
+        /// </summary>
+        public static readonly TimeSpan DefaultAutoSaveInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Возвращает или задаёт промежуток между попытками автоматического сохранения внесённых данных.
+        /// </summary>
+        public TimeSpan AutoSaveInterval
+        {
+            get => TimeSpan.FromMilliseconds(_saveTimer.Interval);
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The auto-save interval must be positive and not exceed int.MaxValue milliseconds.");
+
+                // Changing the interval does not start or stop the timer, so it stays in step with
+                // AutoSaveChangesEnabled.
+                _saveTimer.Interval = value.TotalMilliseconds;
             }
         }
 
